The screen-layout form still carries two leftovers from its VB origins. The layout XML is read through a StreamReader that is closed by hand in both the success path and the error path, so any later change to either path can leave the file open. The two INI levels are converted with the VB runtime's Conversions helper, which quietly accepts values such as decimals or hex literals. I want the reader's lifetime to be guaranteed by the language, and the levels parsed as plain C# integers. The error message, closing the form on a bad file, and which failures reach the catch must all stay as they are. INI level values now have to be plain whole numbers.

Two methods at the bottom of the form do its start-up work. mFrmMT1001_Load reads the INI file line by line to fill gintIni端末Level and gintIni担当Level, then calls subXml_画面定義_Read. That method deserializes the screen definition and hands it to subXml_to_項目Data and sub画面項目セット処理. Both methods were clearly carried over from VB, and each keeps one idiom a C# reader has to stop and check.

In subXml_画面定義_Read a StreamReader is created before a try block. It is closed by an explicit sr.Close() right after Deserialize on the success path, and again by a second sr.Close() in the catch block before this.Close(). The file is released on every path only because both branches remember to close it. If someone adds a return or a new statement in the wrong place, or if code before the first Close throws in a way that skips it, the reader leaks.

This is a large form, and the layout file is something an administrator edits on disk. A handle left open on it is exactly the kind of fault that never shows up in testing. C# has a construct for this, and the rest of the file already uses standard library types freely. A using statement around the reader states the lifetime once and holds whatever the branches do.

The catch scope needs care. The present try covers Deserialize and also subXml_to_項目Data and sub画面項目セット処理. A definition item whose No falls outside mudt項目Data, or any failure while positioning controls, therefore ends in the FncGET_MSG(90, 90) message and the form closing. The tidy-looking alternative puts only Deserialize inside the using and calls the two follow-up methods afterwards. That would move those two calls out of the catch, so a bad item number would stop producing the message and closing the form.

I keep the whole try/catch, both follow-up calls included, inside the using block, and I drop both sr.Close() calls. The reader therefore stays open a little longer, until the layout has been applied instead of just until Deserialize returns. Nothing after Deserialize touches sr, so this costs nothing beyond holding a read handle slightly longer.

I also keep the StreamReader constructor outside the try. Today a missing definition file throws from the constructor before the try is entered, so it never reaches the FncGET_MSG message. Putting the using declaration where the old declaration was keeps that exactly as it is. Wrapping the using itself in the try would quietly turn a missing file into the generic message followed by Close. That may even be desirable, but it is a behaviour change the task does not ask for.

On the error path the order changes a little. The old code closed the reader and then called this.Close(). The new code calls this.Close() inside the using, and the reader is disposed when control leaves the block. Form.Close does not touch the stream, so the order does not matter. The message box still appears first, gated on FncGET_MSG exactly as before.

The second idiom is Conversions.ToInteger(strItem[1]) in the Load handler, used for both level keys. That is the VB CInt behaviour. It trims, it accepts forms like "&H3" and octal prefixes, and it takes decimal strings such as "2.5" and rounds them with banker's rounding. For a setting that is meant to be a whole access level, that leniency is a trap. A typo like "2.6" silently becomes 3, which raises a terminal's level by one. int.Parse from the base library is the natural replacement.

int.Parse with its default NumberStyles.Integer accepts leading and trailing whitespace and an optional sign, so lines written as "端末Level = 3" keep working. The key side still goes through strItem[0].Trim(). The value side needs no explicit Trim for int.Parse, and I leave the splitting on '=' as it is.

For example, with the line "端末Level=3" the present code sets gintIni端末Level to 3 and so does the new one. With "担当Level= 5 " both give 5, because whitespace is allowed in both. With "端末Level=2.6" the present code probably stores 3, and the new code throws a FormatException from Load. With "端末Level=" both fail, the old one with an InvalidCastException and the new one with a FormatException. An INI value that is not a plain whole number therefore fails at start-up instead of being silently coerced. The task says this outright so nobody is surprised.

Once Conversions is gone, nothing in this file needs Microsoft.VisualBasic.CompilerServices, so I drop that using. Interaction.MsgBox and MsgBoxStyle stay, and with them the using Microsoft.VisualBasic line. Replacing MsgBox with MessageBox.Show looks like part of the same tidy-up, but with a null title MsgBox takes its caption from the assembly. MessageBox.Show would need an explicit caption, and that would change the text the operator sees. I leave it alone. Other parts of this partial class have their own using directives, so removing one here cannot affect them.

Nothing any caller relies on changes. gobjKmf is still assigned first thing in Load. The constructor and the Application.Run entry point do not touch these methods. subカルテ_Tab_設定 and the control properties keep their names and behaviour, so the layout tests that show the form and the tests that construct it directly compile and behave as before. The comment above the reader mentions only the stream, and I extend it to say the using closes it, so it stays true.

A test should pin down three things. First, a well-formed definition file lays out the KARUTE fields exactly as before. Second, after Load finishes, the definition file can be opened for exclusive write, which proves the handle is released. Third, a definition with an item whose No is out of range still leads to the error path and closes the form instead of escaping as an unhandled exception. On the INI side, a case with whitespace around the number should yield the same level, and a case with a decimal value should now fail rather than round.

The three places I touch are the using directives at the top, the body of subXml_画面定義_Read, and the two level assignments in mFrmMT1001_Load. The control properties and the long subカルテ_Tab_設定 chain stay untouched.

@@ -1,5 +1,4 @@
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using NnsTextBox;
 using System;
 using System.IO;
@@ -489,25 +488,25 @@
 
 			this.mstrXml画面定義_File = ModMT1001A_Main.gstrAPL_PATH + this.mstr画面定義_File;
 
-			//' XML Reader stream
-			StreamReader sr = new StreamReader(mstrXml画面定義_File, Shift_JIS);
-			try
-			{
-				this.mXml画面定義 = (XmlData)serializer.Deserialize(sr); //' Read XML
-				sr.Close();
-
-				subXml_to_項目Data();
-				this.sub画面項目セット処理();
-			}
-			catch (Exception)
-			{
-				//' Error処理
-				if (ModMT1001A_Main.gobjCommDB.FncGET_MSG(90, 90))
-				{
-					Interaction.MsgBox(ModMT1001A_Main.gobjCommDB.mstrMsg_1, MsgBoxStyle.OkOnly, null);
-				}
-				sr.Close();
-				this.Close();
+			//' XML Reader stream（using で正常時・Error時とも確実に Close）
+			using (StreamReader sr = new StreamReader(mstrXml画面定義_File, Shift_JIS))
+			{
+				try
+				{
+					this.mXml画面定義 = (XmlData)serializer.Deserialize(sr); //' Read XML
+
+					subXml_to_項目Data();
+					this.sub画面項目セット処理();
+				}
+				catch (Exception)
+				{
+					//' Error処理
+					if (ModMT1001A_Main.gobjCommDB.FncGET_MSG(90, 90))
+					{
+						Interaction.MsgBox(ModMT1001A_Main.gobjCommDB.mstrMsg_1, MsgBoxStyle.OkOnly, null);
+					}
+					this.Close();
+				}
 			}
 		}
 
@@ -552,11 +551,11 @@
 				string[] strItem = strLine.Split('=');
 				if (strItem[0].Trim() == "端末Level")
 				{
-					ModMT1001A_Main.gintIni端末Level = Conversions.ToInteger(strItem[1]);
+					ModMT1001A_Main.gintIni端末Level = int.Parse(strItem[1]);
 				}
 				else if (strItem[0].Trim() == "担当Level")
 				{
-					ModMT1001A_Main.gintIni担当Level = Conversions.ToInteger(strItem[1]);
+					ModMT1001A_Main.gintIni担当Level = int.Parse(strItem[1]);
 				}
 			}
 			subXml_画面定義_Read();
